Saving a page as a .jpg leaves the compression level entirely to the library's default, so text-heavy output can pick up artefacts at any resolution and nobody can ask for smaller files either. Callers should be able to choose a JPEG quality from 0 to 100 when saving, with out-of-range numbers pulled to the nearest limit. PNG output and existing calls must behave as they do now.

SaveToImageFile takes a path, an extension and a DPI, and for ".jpg" it ends in bitmap.Save with ImageFormat.Jpeg. That overload has no room for encoder settings, so the compression level is whatever GDI+ picks. The DPI argument governs resolution only. A caller that asks for 192 gets more pixels, yet sharp glyph edges on a white page are still compressed at the same unstated level, and the only lever left is to raise the DPI and pay for it in memory and file size.

I add the choice as a trailing optional argument, a nullable int that defaults to null. Calls in the program pass three arguments, for example a file name, an extension and 192, so they keep compiling and keep reaching the same plain Save call. I considered making the default a fixed number such as 90, but that would quietly change the bytes and size of every JPEG the program writes today. Null says "not chosen", which no number in the range could say, since 0 is itself a legal quality. Switching to the WPF JPEG encoder is another route, but it would replace the writer for one format while ".png" still goes through System.Drawing, so I stay with the bitmap that is already there.

When a quality is given, Save needs a codec and an EncoderParameters object instead of an ImageFormat. I find the codec by comparing FormatID with the JPEG format's Guid, which is sturdier than matching a display name. The value has to be passed as a long, because the GDI+ quality parameter is defined with that type and a narrower one is a classic cause of a failing Save. EncoderParameters is disposable, so it sits in a using block.

Take ".jpg" with 192 DPI. Today there is no way to say 95; with the new argument, 95 reaches the encoder as 95. A request for 150 becomes 100, and -5 becomes 0. I clamp rather than throw because by that point the page is already rendered, and a number slightly outside the scale still has an obvious meaning. With ".png" and 95 the first branch is taken and the quality is ignored, which the parameter comment states, since PNG is lossless. With ".jpg" and no quality, the Save call is the one made now.

The class remarks spell out this method's signature, so they need the new argument too. A test should save the same content as ".jpg" at a low and a high quality and check that both files open with equal pixel dimensions and that the low one is smaller. It should also check that 150 gives the same result as 100, and that a three-argument call matches a direct Save with ImageFormat.Jpeg. Whether the save dialog should offer this as a setting is a separate decision.

@@ -38,7 +38,8 @@
     ///   - (렌더링 단계만) 비주얼을 측정/배치/회전(bRotate 지정 시 -90도)한 뒤 ratio에 맞춰 확장된 픽셀 크기(렌더링 단위를 고해상도로 유지)로
     ///     RenderTargetBitmap을 생성하여 반환하고 dummycanvas 자식들을 비움.
     ///
-    /// - public void SaveToImageFile(string _filepath, string _ext, int _dpi)
+    /// - public void SaveToImageFile(string _filepath, string _ext, int _dpi, int? _jpegQuality = null)
+    ///   - _jpegQuality를 지정하면 .jpg 저장 시 해당 압축 품질(0~100)을 사용함. 생략하면 GDI+ 기본 품질로 저장.
     ///   - 비주얼을 측정/배치한 뒤 대상 DPI(_dpi)에 맞게 렌더하고 .png/.jpg로 파일에 저장(BmpBitmapEncoder로 바이트 스트림을 만들어
     ///     System.Drawing.Bitmap을 생성해 Save()로 기록). 이후 상태를 정리하고 창을 닫음.
     ///
@@ -274,7 +275,17 @@
             return rtb;
         }
         
-        public void SaveToImageFile(string _filepath, string _ext, int _dpi) {
+        /// <summary>
+        /// WPF 비주얼을 지정한 DPI로 렌더링하여 이미지 파일(.png/.jpg)로 저장합니다.
+        /// </summary>
+        /// <param name="_filepath">저장할 파일 경로</param>
+        /// <param name="_ext">점(.)을 포함한 확장자</param>
+        /// <param name="_dpi">출력 해상도</param>
+        /// <param name="_jpegQuality">
+        /// JPEG 압축 품질(0~100). 범위를 벗어난 값은 가까운 한계값으로 맞춥니다.
+        /// null이면 GDI+ 기본 품질을 사용하며, .png 저장에는 영향을 주지 않습니다.
+        /// </param>
+        public void SaveToImageFile(string _filepath, string _ext, int _dpi, int? _jpegQuality = null) {
             Canvas canvas = null;
             Grid grid = null;
 
@@ -333,8 +344,22 @@
             // still closes.
             if (_ext == ".png")
                 bitmap.Save(filepath + _ext, System.Drawing.Imaging.ImageFormat.Png);
-            else if (_ext == ".jpg")
-                bitmap.Save(filepath + _ext, System.Drawing.Imaging.ImageFormat.Jpeg);
+            else if (_ext == ".jpg") {
+                if (_jpegQuality.HasValue) {
+                    // GDI+ expects the quality parameter as a long, so the clamped value is cast.
+                    long quality = (long)Math.Max(0, Math.Min(100, _jpegQuality.Value));
+                    System.Drawing.Imaging.ImageCodecInfo jpegCodec = Array.Find(
+                        System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                        c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+                    using (var encoderParams = new System.Drawing.Imaging.EncoderParameters(1)) {
+                        encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        bitmap.Save(filepath + _ext, jpegCodec, encoderParams);
+                    }
+                }
+                else
+                    bitmap.Save(filepath + _ext, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
 
             bitmap.Dispose();
             bitmap = null;
